Theme properties with fixed choices (default template layout, base style and theme type) can only be read and written as raw strings, although each has an enum. Anyone working with the enums must translate by hand, and base style and type members do not match their stored text. Let callers read and write all three as enum values. A stored text that matches no choice must read as no value, and an undefined enum value must be refused before anything is written. Each stored text should be spelled once. String access and stored texts stay unchanged.

The three fixed choices on a theme each have an enum, but the enum takes no part in reading or writing. The setters for default template layout, base style and type hand a string to ValueInConstants together with the matching _Values class and then store that string. The header comment says the getters return the raw string. So the enums describe the choices, and code that wants to hold a choice as an enum member gets no help from this class.

The gap matters most where the member name and the stored text differ. BaseStyle_Enum.BootstrapV3 stands for "idBootstrap", and Type_Enum.Smartdevice stands for "idSD". Calling ToString on either member gives a name that is not the stored text, so the obvious shortcut is wrong for these two properties. It happens to work for the template layout, where member name and text are the same, and that makes the mistake easier to carry over.

There is a second weakness underneath. The comment on the layout enum says that the enum and the constants are parallel lists kept in step by hand, and that only the constants take part in the setter's check. If somebody corrects a text in one list and forgets the other, nothing in the compiler objects. Before I offer conversions between the two, I want them to be unable to disagree about the text.

C# allows a constant as an attribute argument, so EnumerationValue can take DefaultTemplateLayout_Values.CarmineTemplate instead of a repeated literal. The attribute still carries the same string, because the constant is folded in when the code is built, and anything that inspects the attribute gets what it gets today. I do the same for base style and type, which leaves the _Values classes as the only place where these texts are spelled.

For the conversion itself I considered reading the EnumerationValue attributes by reflection. That would give one general routine instead of a switch per property, but it depends on how the attribute exposes its text and would do a lookup for lists of two to four entries. A switch over the constants is plain, is checked by the compiler for misspelled names, and keeps each mapping beside the property it belongs to. The price is that a new choice also needs a case in two methods, and the comment on the layout enum now says so.

The new methods have their own names, such as GetBaseStyleEnum and SetBaseStyleEnum. A getter could not be overloaded by return type anyway. A setter could, but a second SetType might trouble any code that looks these methods up by name alone, and I would have to check for that. Separate names avoid the question, and every existing call keeps binding to the string version. The program already has a GetType elsewhere that returns an ElderenType, so typed access is no foreign idea here.

The getters return a nullable enum. The first members are CarmineTemplate, BootstrapV3 and Smartdevice, and as none of the enums assigns numbers, each of those is the zero value. A getter that fell back to the default enum value would report an unrecognised base style as BootstrapV3, which is a real choice and would be a false answer. Null says honestly that the stored text matches none of the known choices.

That also keeps null apart from BaseStyle_Enum.None. The None member has its own stored text, "idNone", and means that somebody chose it. If the string getter gives "idNone", the typed getter returns None. If it gives null or some other text, the typed getter returns null. Merging the two would be tempting for a caller, but it would lose a distinction that the stored data makes.

Two values show the reading side. With "idBootstrapRTL" in the bag, a caller today gets that string and has to know that it belongs to BootstrapV3Rtl; with the typed getter it gets BaseStyle_Enum.BootstrapV3Rtl directly. With "idbootstraprtl" in the bag, the string getter still returns the text as it stands, while the typed one returns null, because a switch on strings compares exactly, including case. I do not want to loosen that, since it would treat a text as a choice although it is not one of the constants.

On the writing side, take Type_Enum.Web. Today a caller has to pick Type_Values.Web and pass it to SetType. SetTypeEnum picks it and calls SetType with it, so the bag receives "idWeb". Going through the string setter rather than writing to the bag directly means the ValueInConstants check still runs before the write, and there remains one place per property that stores the value.

An enum variable can hold a number that no member defines, for example (Type_Enum)7 after a careless cast. Such a value has no stored text, so the typed setter throws ArgumentOutOfRangeException naming the value parameter. It does so before SetType is reached, and the bag keeps what it had. Ignoring the value silently would be worse, because the caller would believe that the theme had changed.

The string methods themselves stay as they are. Code that needs to see an unknown text, perhaps to show it or to carry it along, still has the raw getter, and the constants are still the right thing to compare it with. The _Values classes also gain no members: they are handed to ValueInConstants as types, which probably looks through their contents, so helper methods do not belong inside them.

Two comments have to move with the code. The one on the layout enum would be false once the attributes name the constants, so it now explains where the texts live and what a new choice requires. The header says that getters return the raw string, which would be only part of the story, so it gets a sentence about the typed pairs. I keep the wording about reference-typed and free-text properties, as nothing about them is touched.

A test should run every member of the three enums through its typed setter, confirm the exact string that the plain getter then returns, and read the same member back through the typed getter. It should also pin that an unmatched text and a null string read as null, that "idNone" reads as None, and that an undefined enum number throws and leaves the earlier value in place. Comparing the stored strings with literals rather than with the constants is worthwhile, because saved themes rest on those texts.

@@ -5,7 +5,8 @@
  * enum whose EnumerationValue attributes give the stored strings, plus a _Values class holding the
  * same strings. Getters return the raw string, and setters pass it to ValueInConstants with the
  * _Values class before writing. Reference-typed and free-text properties are written without a
- * check.
+ * check. Each fixed choice also has a getter and a setter ending in Enum, which convert between the
+ * stored string and the enum.
  */
 using System;
 using Jalnora.Common;
@@ -22,19 +23,19 @@
 			public static string DefaultTemplateLayout_DisplayName => "Default Template Layout";
 
 			/// <summary>
-			/// The enum and the _Values class are parallel lists kept in step by hand: each
-			/// attribute string equals the constant with the same member name, and only the
-			/// constants class takes part in the setter's check.
+			/// The stored strings are spelled only in the _Values class, and the attributes name
+			/// its constants. A new choice needs a constant, an enum member and a case in both
+			/// the Enum getter and the Enum setter; the other fixed choices work the same way.
 			/// </summary>
 			public enum DefaultTemplateLayout_Enum
 			{
-				[EnumerationValue("CarmineTemplate")]
+				[EnumerationValue(DefaultTemplateLayout_Values.CarmineTemplate)]
 				CarmineTemplate,
-				[EnumerationValue("FioriTemplate")]
+				[EnumerationValue(DefaultTemplateLayout_Values.FioriTemplate)]
 				FioriTemplate,
-				[EnumerationValue("FlatTemplate")]
+				[EnumerationValue(DefaultTemplateLayout_Values.FlatTemplate)]
 				FlatTemplate,
-				[EnumerationValue("UnanimoTemplate")]
+				[EnumerationValue(DefaultTemplateLayout_Values.UnanimoTemplate)]
 				UnanimoTemplate,
 			}
 			public static class DefaultTemplateLayout_Values
@@ -60,6 +61,41 @@
 				properties.SetPropertyValue(DefaultTemplateLayout, value);
 			}
 			/// <summary>
+			/// Returns null when the stored string matches no constant, so an unknown layout is
+			/// never mistaken for the first enum member.
+			/// </summary>
+			public static DefaultTemplateLayout_Enum? GetDefaultTemplateLayoutEnum(IPropertyBag properties)
+			{
+				switch (GetDefaultTemplateLayout(properties))
+				{
+					case DefaultTemplateLayout_Values.CarmineTemplate: return DefaultTemplateLayout_Enum.CarmineTemplate;
+					case DefaultTemplateLayout_Values.FioriTemplate: return DefaultTemplateLayout_Enum.FioriTemplate;
+					case DefaultTemplateLayout_Values.FlatTemplate: return DefaultTemplateLayout_Enum.FlatTemplate;
+					case DefaultTemplateLayout_Values.UnanimoTemplate: return DefaultTemplateLayout_Enum.UnanimoTemplate;
+					default: return null;
+				}
+			}
+			public static void SetDefaultTemplateLayoutEnum(IPropertyBag properties, DefaultTemplateLayout_Enum value)
+			{
+				switch (value)
+				{
+					case DefaultTemplateLayout_Enum.CarmineTemplate:
+						SetDefaultTemplateLayout(properties, DefaultTemplateLayout_Values.CarmineTemplate);
+						break;
+					case DefaultTemplateLayout_Enum.FioriTemplate:
+						SetDefaultTemplateLayout(properties, DefaultTemplateLayout_Values.FioriTemplate);
+						break;
+					case DefaultTemplateLayout_Enum.FlatTemplate:
+						SetDefaultTemplateLayout(properties, DefaultTemplateLayout_Values.FlatTemplate);
+						break;
+					case DefaultTemplateLayout_Enum.UnanimoTemplate:
+						SetDefaultTemplateLayout(properties, DefaultTemplateLayout_Values.UnanimoTemplate);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value));
+				}
+			}
+			/// <summary>
 			/// The Description and Name labels return their key text, so the label and the key are
 			/// the same string.
 			/// </summary>
@@ -129,11 +165,11 @@
 			/// </summary>
 			public enum BaseStyle_Enum
 			{
-				[EnumerationValue("idBootstrap")]
+				[EnumerationValue(BaseStyle_Values.BootstrapV3)]
 				BootstrapV3,
-				[EnumerationValue("idBootstrapRTL")]
+				[EnumerationValue(BaseStyle_Values.BootstrapV3Rtl)]
 				BootstrapV3Rtl,
-				[EnumerationValue("idNone")]
+				[EnumerationValue(BaseStyle_Values.None)]
 				None,
 			}
 			public static class BaseStyle_Values
@@ -151,6 +187,37 @@
 				ValueInConstants(value, typeof(BaseStyle_Values));
 				properties.SetPropertyValue(BaseStyle, value);
 			}
+			/// <summary>
+			/// Null means that the stored string matches no constant; BaseStyle_Enum.None is a
+			/// choice of its own, stored as "idNone".
+			/// </summary>
+			public static BaseStyle_Enum? GetBaseStyleEnum(IPropertyBag properties)
+			{
+				switch (GetBaseStyle(properties))
+				{
+					case BaseStyle_Values.BootstrapV3: return BaseStyle_Enum.BootstrapV3;
+					case BaseStyle_Values.BootstrapV3Rtl: return BaseStyle_Enum.BootstrapV3Rtl;
+					case BaseStyle_Values.None: return BaseStyle_Enum.None;
+					default: return null;
+				}
+			}
+			public static void SetBaseStyleEnum(IPropertyBag properties, BaseStyle_Enum value)
+			{
+				switch (value)
+				{
+					case BaseStyle_Enum.BootstrapV3:
+						SetBaseStyle(properties, BaseStyle_Values.BootstrapV3);
+						break;
+					case BaseStyle_Enum.BootstrapV3Rtl:
+						SetBaseStyle(properties, BaseStyle_Values.BootstrapV3Rtl);
+						break;
+					case BaseStyle_Enum.None:
+						SetBaseStyle(properties, BaseStyle_Values.None);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value));
+				}
+			}
 			public static string TemplateName_DisplayName => "TemplateName";
 
 			/// <summary>
@@ -169,9 +236,9 @@
 
 			public enum Type_Enum
 			{
-				[EnumerationValue("idSD")]
+				[EnumerationValue(Type_Values.Smartdevice)]
 				Smartdevice,
-				[EnumerationValue("idWeb")]
+				[EnumerationValue(Type_Values.Web)]
 				Web,
 			}
 			public static class Type_Values
@@ -191,6 +258,29 @@
 			{
 				ValueInConstants(value, typeof(Type_Values));
 				properties.SetPropertyValue(Type, value);
+			}
+			public static Type_Enum? GetTypeEnum(IPropertyBag properties)
+			{
+				switch (GetType(properties))
+				{
+					case Type_Values.Smartdevice: return Type_Enum.Smartdevice;
+					case Type_Values.Web: return Type_Enum.Web;
+					default: return null;
+				}
+			}
+			public static void SetTypeEnum(IPropertyBag properties, Type_Enum value)
+			{
+				switch (value)
+				{
+					case Type_Enum.Smartdevice:
+						SetType(properties, Type_Values.Smartdevice);
+						break;
+					case Type_Enum.Web:
+						SetType(properties, Type_Values.Web);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value));
+				}
 			}
 			/// <summary>
 			/// Keys under which each theme property is stored; Description and Name have the same
